Starting a scheduled teleconsultation that is already IN_CONSULTATION is accepted, but it is handled like a first start: the move into consultation is applied again and another start event is recorded. One consultation can therefore end up with several starts in its history.

Sending the start command again for such a teleconsultation should count as resuming it. It still succeeds, is associated with the given SoapId, has waiting times recalculated and sends the state-updated notification, but its state is left alone and no further start event is recorded. First starts and other teleconsultation types must behave as they do today.

The handler deliberately lets two states through, IN_ROOM and IN_CONSULTATION, and the comment above the list says that a teleconsultation already in consultation is accepted again. After that check, though, nothing looks at which of the two states it was. A scheduled teleconsultation gets SetInConsultation whenever its type matches, and StartTeleconsultationAsync is awaited for everything that passes. So the acceptance of a repeated start is intended, but its consequences were never separated from those of a first start.

Take a scheduled teleconsultation that is IN_ROOM and receives the command twice with different SoapId values. Today the first call moves it into consultation, associates the first SoapId, records a start and commits. The second call finds IN_CONSULTATION, passes validation, calls SetInConsultation again, associates the second SoapId and records another start. With the new lines the first call does the same as now, while the second has isResume true, so it only associates the second SoapId, commits, and runs the two steps after the commit. The history gains one start instead of two.

Rejecting the second call would also stop the duplicates, but it would break something the handler openly permits. Reopening a consultation with another SoapId is a legitimate use of the current validation, and a caller that gets success today should keep getting it. So the list of valid states and the error code stay as they are, and the difference is made further down.

I limit the resume to the SCHEDULED type on purpose. This handler moves only scheduled teleconsultations into consultation, so for them IN_CONSULTATION on entry is good evidence of an earlier start. A teleconsultation of another type reaches that state by some other route, possibly before this command is ever sent, and skipping its event could lose the only start it would have. Such a teleconsultation therefore keeps recording an event on every call. That leaves possible repeats for those types, which is the safer side to err on until their flow has been checked.

The order of evaluation matters. SetInConsultation presumably changes State, so testing the state after that call would make every first start of a scheduled teleconsultation look like a resume, and the event would never be recorded at all. I therefore work out isResume before the transition and reuse the stored value for both decisions. A short comment says why it sits there, because moving it down next to the event call would look like a harmless tidy-up.

I considered returning early on a resume, straight after the commit, since the state has not changed and a state-updated notification seems redundant. The existing comment argues against it: a failure in the waiting-time step or the notifier leaves the committed changes in place. If the first start commits and the notifier then throws, the natural recovery is to send the command again, and that second call finds IN_CONSULTATION. With an early return it would report success while the notification was never sent. Keeping both steps on a resume lets the repeat catch up, at the cost of an occasional redundant recalculation and message.

Two comments become inaccurate unless they move with the code. The one at the top says plainly that a scheduled teleconsultation is moved into consultation and that a start event is recorded, so it has to describe a first start and a resume separately. The one above the SCHEDULED check has to say that the transition applies only on a first start. The note after the commit stays true, but it is worth adding that both steps run on a resume too, since that is now a deliberate choice.

One limit remains. Two start commands handled at the same moment could both read IN_ROOM before either commits, and both would then count as first starts. Whether that can end in two events probably depends on how the unit of work deals with concurrent updates, which still has to be checked. It is no worse than today, and solving it would need more than a decision inside this handler.

Tests should pin down four cases with substituted dependencies. Scheduled and IN_ROOM: exactly one StartTeleconsultationAsync call and the move into consultation. Scheduled and IN_CONSULTATION: no such call, but the new SoapId is associated, the commit happens, and both the waiting-time step and the notifier are called. Another type in IN_CONSULTATION: the event is still recorded. Finally, a scheduled first start whose notifier throws, followed by a second command: one recorded start in total, and a second attempt at the notification.

@@ -1,9 +1,16 @@
 /*
- * Starts a teleconsultation, which must exist and be IN_ROOM or IN_CONSULTATION. A scheduled one
- * is moved into consultation, the teleconsultation is associated with the request's SoapId, a
- * start event is recorded and the unit of work is committed. Waiting times are recalculated and a
- * state-updated notification is sent only after the commit, and neither step runs when validation
- * fails.
+ * Starts a teleconsultation, which must exist and be IN_ROOM or IN_CONSULTATION. The
+ * teleconsultation is associated with the request's SoapId and the unit of work is committed.
+ * Waiting times are recalculated and a state-updated notification is sent only after the commit,
+ * and neither step runs when validation fails.
+ *
+ * On a first start, a scheduled teleconsultation is also moved into consultation and a start event
+ * is recorded before the commit.
+ *
+ * A scheduled teleconsultation that is already IN_CONSULTATION is resumed instead: its state is
+ * left alone and no further start event is recorded. Other types are not moved into consultation
+ * here, so that state does not show that they were started, and their start event is always
+ * recorded.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -47,7 +54,8 @@
                 return ServiceResponse.Error(string.Format("Teleconsultation {0} not found", request.TeleconsultationId));
 
             // Both IN_ROOM and IN_CONSULTATION pass, so a teleconsultation that is already
-            // IN_CONSULTATION is accepted again. The error carries only a code.
+            // IN_CONSULTATION is accepted again and can be given another SoapId. The error carries
+            // only a code.
             var validStates = new List<TeleconsultationState> {
                 TeleconsultationState.IN_ROOM,
                 TeleconsultationState.IN_CONSULTATION
@@ -56,20 +64,31 @@
             if (!validStates.Contains(teleconsultation.State))
                 return ServiceResponse.Error(new ServiceErrorDetail("invalid_teleconsultation_state"));
 
-            // Only SCHEDULED teleconsultations get SetInConsultation, called with an empty string.
-            // For example, an IN_ROOM teleconsultation of another type is still associated with
-            // the SoapId but is not moved to IN_CONSULTATION here.
-            if (teleconsultation.Type == TeleconsultationType.SCHEDULED)
+            // Worked out before SetInConsultation is called, so that a first start is not mistaken
+            // for a resume. Only SCHEDULED ones can be resumed, as only they are moved to
+            // IN_CONSULTATION here.
+            var isScheduled = teleconsultation.Type == TeleconsultationType.SCHEDULED;
+            var isResume = isScheduled && teleconsultation.State == TeleconsultationState.IN_CONSULTATION;
+
+            // Only SCHEDULED teleconsultations get SetInConsultation, called with an empty string,
+            // and only on a first start. For example, an IN_ROOM teleconsultation of another type is
+            // still associated with the SoapId but is not moved to IN_CONSULTATION here.
+            if (isScheduled && !isResume)
             {
                 teleconsultation.SetInConsultation(string.Empty);
             }
             teleconsultation.AssociateToSoap(request.SoapId);
 
-            await teleconsultationEventsService.StartTeleconsultationAsync(request.TeleconsultationId);
+            // The start event belongs to the first start, so a resume does not record another one.
+            if (!isResume)
+            {
+                await teleconsultationEventsService.StartTeleconsultationAsync(request.TeleconsultationId);
+            }
             await unitOfWork.CommitAsync();
 
             // Runs after the commit with false as its second argument, so a failure here or in the
-            // notifier leaves the committed changes in place.
+            // notifier leaves the committed changes in place. Both steps also run on a resume, so
+            // that sending the command again after such a failure catches up on them.
             await teleconsultationWaitingTimesService.ProcessUpdateTeleconsultationWaitingTimes(teleconsultation.Id, false);
             await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
 
